The test Recorder drops every error code the SDK hands to the listener, so no test can notice when the service or SDK reports a failure while streaming. Error callbacks should be kept like the other updates, and the heartbeat stream test should confirm a clean run reports none.

Recorder implements IRenbeTroListener and turns tracker, gesture-layer and indicator callbacks into Update entries. OnIxraViaError has an empty body, and the comment above OnCameraUpdate says errors are not recorded. So a run where the SDK signals trouble while still delivering bodies passes silently. HeartbeatStreamsTheFramesInOrder checks the coordinates it receives but cannot tell whether an error came in alongside them.

I want errors stored through the same path as everything else, not in a separate list. Update already follows a convention: each callback fills only its own fields and tests filter on the one that is non-null. A nullable int called error fits that convention. A plain int would not, because 0 could not be told apart from "not an error update". With that field, recorder.Count and Snapshot().FindAll work for errors unchanged, and ordering relative to other callbacks is kept under the same lock in Add. Camera frames stay unrecorded, so the comment over OnCameraUpdate must lose its mention of errors, and OnIxraViaError gets its own comment.

In the heartbeat test I add one check after StopHEART returns 0: no recorded update has a non-null error. At the moment any code, say 2004 arriving mid-stream, is simply discarded and the test passes. With the change the same run fails on Assert.Empty and shows the recorded update. A run with no error callbacks gives an empty match list and passes exactly as before. The other tests are unaffected. Their filters test bodies, gestures, image or layer for non-null, and error updates leave all of those null, so counts such as bodies != null >= 4 are not disturbed.

I do not add an error assertion to ConnectServiceIsRefusedWithoutALicenceServer. Whether a refused connect also raises the error callback is probably SDK-specific, and that test already checks the returned code. The new check sits only where a clean stream is expected.

@@ -108,6 +108,8 @@
             Assert.Equal(0, renbeTro.StartHEART());
             StandIn.WaitFor(() => recorder.Count(r => r.bodies != null) >= 4);
             Assert.Equal(0, renbeTro.StopHEART());
+            // A clean run through all three frames reports no SDK error.
+            Assert.Empty(recorder.Snapshot().FindAll(r => r.error != null));
 
             List<Recorder.Update> updates = recorder.Snapshot().FindAll(r => r.bodies != null);
             // With a 640-wide camera the coordinates double, so BODY's hip x 160 becomes 320; the
@@ -246,6 +248,7 @@
             public MobiBody[] bodies;
             public MobiGesture[] gestures;
             public NewLayerGesture[] layer;
+            public int? error;
             public byte[] image;
             public int w, h, mode;
         }
@@ -283,14 +286,18 @@
         }
 
         /// <summary>
-        /// Camera frames and errors are not recorded.
+        /// Camera frames are not recorded.
         /// </summary>
         public void OnCameraUpdate(byte[] buffer, int size, int width, int height, int bytesPerPixel)
         {
         }
 
+        /// <summary>
+        /// Each error code the SDK reports is kept as its own update.
+        /// </summary>
         public void OnIxraViaError(int code)
         {
+            Add(new Update { error = code });
         }
 
         /// <summary>
